The US100 settings window lets the user enter values that contradict other settings on the same form. A presence mode can be picked as the set mode even when that mode is not allowed. The manual heat and manual blind values stay editable while manual control is switched off. The date and time fields stay editable while synchronisation is set to use the PC clock. The form should keep these dependent controls in step with the control they depend on, both when the form opens and whenever that control changes. This way the user cannot stage a combination the module would reject or ignore.

The form declares several groups of controls whose meaning depends on another control, and its own comments admit that nothing ties them together. The manual-control comment says nothing links the state of ChbManualControlHeat or ChbManualBlind to whether TbManualHeat or TbManualBlind can be edited. The presence-mode comment says the eight Rb_PresenceMode_SET radio buttons pair by name with the eight Chb_PresenceMode_Allowed check boxes, but that pairing exists only in the names. ChbSynchronizePCTime sits in the same group as the hour, minute, second, day, day-number, month and year fields, and nothing relates them either.

As a result, the window accepts combinations that make no sense to the device. Take a user who clears Chb_PresenceMode_Allowed_Party and then clicks Rb_PresenceMode_SET_Party. Nothing in these declarations disables that button, so it stays selectable and the form stages a set mode the same form has just forbidden. In the same way, with ChbManualControlHeat cleared, TbManualHeat still takes typing. A value typed there has no effect, and it is misleading because it looks like it will.

What I want is a small, self-contained feature: the dependent controls follow their source control. A presence-mode set button is enabled only while its allowed check box is checked. A manual value box is read-only while its manual-control box is cleared. The synchronisation date and time fields are disabled while the PC-time box is checked, since the PC clock supplies those values then. This belongs in this part of the partial class because these are the declarations that describe the pairing. Keeping the pairing next to them keeps it readable.

The link has to be made after the controls exist, and the constructor lives in another part of the class. I do not want to touch that part. Overriding OnLoad from Form gives a hook in this file that runs once the controls are created. I link the controls there before calling base.OnLoad. The order matters. The Load event, which base.OnLoad raises, is probably where the form reads the module's settings and sets these check boxes. If the handlers are already attached by then, every check box the read changes updates its dependents through CheckedChanged, with no extra call needed. I still have to confirm that no other part of the class already overrides OnLoad. If one did, the compiler would report it, and the logic would need to move into that override.

I hang the behaviour on CheckedChanged rather than Click because CheckedChanged also fires when code sets Checked. That covers values read from the module, as well as the ReadingTimer, which raises Tick on the UI thread and may refresh these boxes. Click would only catch the user's own clicks, and the form would drift out of step after every read.

For the presence modes, I keep two parallel arrays, presenceModeAllowed and presenceModeSet, filled in the same order: Economy, Precomfort, Comfort, Party, Auto, Depression, Night, Day. One shared handler and one loop then cover all eight pairs. Writing eight near-identical handlers would be easy to get wrong when a mode is added. The arrays start null like the other reference fields and are only created when the form loads, so every use of them sits behind that point.

One edge case I considered is a set mode that is currently selected and then becomes disallowed. I only disable the radio button and leave its Checked value alone. Unchecking it would silently change which mode the form reports as set, and that value probably gets written to the module. A disabled but checked button shows the truth of what the device holds and still stops the user from choosing it again.

For the manual values, I use ReadOnly rather than Enabled. The boxes probably also show the current manual value that was read, and a read-only text box keeps that text legible and selectable while refusing input. For the synchronisation fields, I use Enabled because they are pure inputs and one of them is a combo box, which has no ReadOnly. I do not fill the fields with the PC time. The expected text format of each field and the item order of CbSynchronizeDay are decided elsewhere, and guessing them would risk writing wrong data.

Attaching handlers twice would make each update run twice. OnLoad normally runs once per form, but a dependentControlsLinked flag makes the linking idempotent and costs almost nothing. The same flag tells the cleanup whether there is anything to detach.

Dispose currently releases only the components container on the disposing path and then calls base.Dispose. I detach the handlers on that same path, after the container. This is managed cleanup, so it follows the reasoning the existing comment gives for skipping it during finalisation. It is guarded by the flag, so a form that was disposed without ever loading does not touch the null arrays.

The remaining changes are comments that would otherwise become false. The header mentions Dispose releasing the container before the base call. The manual-control comment states that nothing ties the check boxes to the text boxes. The presence-mode comment speaks only of a pairing by name. I also add a short comment on ChbSynchronizePCTime describing which fields it governs. System has to be imported for EventArgs. The existing System.Windows.Forms.Timer field is already fully qualified, so the new import causes no ambiguity.

Nothing that callers rely on changes. The constructor taking a FormTransferChannel is untouched, so FormTransferChannel still opens the window with new FormUS100(this). The public string fields, the static fields and the driver fields keep their names and starting values. The new members are private apart from the protected override.

Here is a worked example. A module reports Party and Night as not allowed and manual heat as off. Today the form would show all eight set buttons enabled and TbManualHeat editable. With the change, when Load sets those check boxes, Rb_PresenceMode_SET_Party and Rb_PresenceMode_SET_Night become disabled and TbManualHeat becomes read-only. If the user then checks ChbManualControlHeat, TbManualHeat.ReadOnly becomes false at once. If the user checks ChbSynchronizePCTime, all seven date and time fields grey out.

A test should open the form, toggle each allowed check box and assert the Enabled state of its paired set button, covering both ends of the arrays (Economy and Day) to catch an ordering slip. It should set Checked from code rather than by clicking and assert that the dependents still follow. It should check that the synchronisation fields flip as a group. Finally, it should dispose a form that never loaded and confirm nothing throws.

@@ -3,9 +3,13 @@
  * serial port, a timer, a menu and a status bar), along with the fields for its communication
  * state and the Dispose override. The communication state includes SCADA communication variables,
  * a Modbus update driver, a transfer-channel form and module addresses. The controls and most
- * fields are private, so other classes reach only the public string fields. Dispose releases the
- * components container before handing the rest of the cleanup to the base Form.
+ * fields are private, so other classes reach only the public string fields. When the form loads,
+ * controls whose use depends on another control are linked to it: presence-mode set buttons follow
+ * their allowed check boxes, manual values follow their manual-control check boxes, and the
+ * synchronization date and time fields follow the PC-time check box. Dispose detaches those links
+ * and releases the components container before handing the rest of the cleanup to the base Form.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -124,8 +128,8 @@
         private ComboBox CbSerialPortSetBaudrate;
         /// <summary>
         /// The manual-control check boxes sit next to the TbManualBlind and TbManualHeat text
-        /// boxes, but nothing in these declarations ties a check box's state to whether its text
-        /// box can be edited.
+        /// boxes. Once the form loads, each text box is read-only while its check box is cleared,
+        /// so a manual value can only be typed while manual control is switched on.
         /// </summary>
         private CheckBox ChbManualControlHeat;
         private CheckBox ChbManualBlind;
@@ -173,6 +177,10 @@
         private TextBox TbSynchronizeSeconds;
         private TextBox TbSynchronizeMinute;
         private TextBox TbSynchronizeHour;
+        /// <summary>
+        /// While this check box is checked the PC clock supplies the date and time, so the hour,
+        /// minute, second, day, day-number, month and year fields are disabled after the form loads.
+        /// </summary>
         private CheckBox ChbSynchronizePCTime;
         private ComboBox CbSynchronizeDay;
         private TextBox TbSynchronizeYear;
@@ -239,7 +247,9 @@
         private TextBox textBox36;
         /// <summary>
         /// Eight radio buttons, one for each presence mode, pair by name with the eight
-        /// Chb_PresenceMode_Allowed check boxes declared above.
+        /// Chb_PresenceMode_Allowed check boxes declared above. Once the form loads, a radio
+        /// button is enabled only while its paired check box is checked; a disabled button keeps
+        /// its Checked value so the mode read from the module is still shown.
         /// </summary>
         private RadioButton Rb_PresenceMode_SET_Economy;
         private RadioButton Rb_PresenceMode_SET_Precomfort;
@@ -440,6 +450,17 @@
         /// longvalue is static like allowwrite, so every instance shares it, and it starts at 0.
         /// </summary>
         private static long longvalue;
+        /// <summary>
+        /// Pairs each Chb_PresenceMode_Allowed check box with the Rb_PresenceMode_SET radio button
+        /// of the same mode, index for index. Both arrays stay null until the form loads.
+        /// </summary>
+        private CheckBox[] presenceModeAllowed;
+        private RadioButton[] presenceModeSet;
+        /// <summary>
+        /// True once the dependent controls have been linked, so the handlers are attached only
+        /// once and detached only if they were attached.
+        /// </summary>
+        private bool dependentControlsLinked;
 
         #endregion
 
@@ -459,11 +480,154 @@
                 // Disposing the container disposes every component added to it in one call.
                 components.Dispose();
             }
+            // Detaching the dependent-control handlers is managed cleanup as well, so it also runs
+            // on the disposing path only.
+            if (disposing)
+            {
+                UnlinkDependentControls();
+            }
             // The base call must still run on both paths, since it releases the window handle and
             // the child controls of the Form.
             base.Dispose(disposing);
         }
 
         #endregion
+
+        #region Dependent controls
+
+        /// <summary>
+        /// Links the controls whose use depends on another control before the Load event is
+        /// raised, so that settings read while loading already update their dependents.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LinkDependentControls();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Attaches the change handlers once and brings every dependent control in line with the
+        /// current state of the control it depends on.
+        /// </summary>
+        private void LinkDependentControls()
+        {
+            if (dependentControlsLinked)
+            {
+                return;
+            }
+
+            // Both arrays list the modes in the same order, so index i of one matches index i of
+            // the other.
+            presenceModeAllowed = new CheckBox[]
+            {
+                Chb_PresenceMode_Allowed_Economy,
+                Chb_PresenceMode_Allowed_Precomfort,
+                Chb_PresenceMode_Allowed_Comfort,
+                Chb_PresenceMode_Allowed_Party,
+                Chb_PresenceMode_Allowed_Auto,
+                Chb_PresenceMode_Allowed_Depression,
+                Chb_PresenceMode_Allowed_Night,
+                Chb_PresenceMode_Allowed_Day
+            };
+            presenceModeSet = new RadioButton[]
+            {
+                Rb_PresenceMode_SET_Economy,
+                Rb_PresenceMode_SET_Precomfort,
+                Rb_PresenceMode_SET_Comfort,
+                Rb_PresenceMode_SET_Party,
+                Rb_PresenceMode_SET_Auto,
+                Rb_PresenceMode_SET_Depression,
+                Rb_PresenceMode_SET_Night,
+                Rb_PresenceMode_SET_Day
+            };
+
+            for (int i = 0; i < presenceModeAllowed.Length; i++)
+            {
+                presenceModeAllowed[i].CheckedChanged += DependentControls_PresenceModeAllowedChanged;
+            }
+            ChbManualControlHeat.CheckedChanged += DependentControls_ManualControlChanged;
+            ChbManualBlind.CheckedChanged += DependentControls_ManualControlChanged;
+            ChbSynchronizePCTime.CheckedChanged += DependentControls_SynchronizePCTimeChanged;
+            dependentControlsLinked = true;
+
+            UpdatePresenceModeSetAvailability();
+            UpdateManualControlFields();
+            UpdateSynchronizeFields();
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by LinkDependentControls; does nothing if they were
+        /// never attached.
+        /// </summary>
+        private void UnlinkDependentControls()
+        {
+            if (!dependentControlsLinked)
+            {
+                return;
+            }
+
+            for (int i = 0; i < presenceModeAllowed.Length; i++)
+            {
+                presenceModeAllowed[i].CheckedChanged -= DependentControls_PresenceModeAllowedChanged;
+            }
+            ChbManualControlHeat.CheckedChanged -= DependentControls_ManualControlChanged;
+            ChbManualBlind.CheckedChanged -= DependentControls_ManualControlChanged;
+            ChbSynchronizePCTime.CheckedChanged -= DependentControls_SynchronizePCTimeChanged;
+            dependentControlsLinked = false;
+        }
+
+        private void DependentControls_PresenceModeAllowedChanged(object sender, EventArgs e)
+        {
+            UpdatePresenceModeSetAvailability();
+        }
+
+        private void DependentControls_ManualControlChanged(object sender, EventArgs e)
+        {
+            UpdateManualControlFields();
+        }
+
+        private void DependentControls_SynchronizePCTimeChanged(object sender, EventArgs e)
+        {
+            UpdateSynchronizeFields();
+        }
+
+        /// <summary>
+        /// Enables each presence-mode set button only while its mode is allowed. The Checked value
+        /// is left alone, so a mode that is set but no longer allowed stays visible.
+        /// </summary>
+        private void UpdatePresenceModeSetAvailability()
+        {
+            for (int i = 0; i < presenceModeAllowed.Length; i++)
+            {
+                presenceModeSet[i].Enabled = presenceModeAllowed[i].Checked;
+            }
+        }
+
+        /// <summary>
+        /// Makes each manual value read-only while its manual control is switched off; the value
+        /// itself stays readable.
+        /// </summary>
+        private void UpdateManualControlFields()
+        {
+            TbManualHeat.ReadOnly = !ChbManualControlHeat.Checked;
+            TbManualBlind.ReadOnly = !ChbManualBlind.Checked;
+        }
+
+        /// <summary>
+        /// Disables the date and time fields while the PC clock supplies them.
+        /// </summary>
+        private void UpdateSynchronizeFields()
+        {
+            bool manualTime = !ChbSynchronizePCTime.Checked;
+            TbSynchronizeHour.Enabled = manualTime;
+            TbSynchronizeMinute.Enabled = manualTime;
+            TbSynchronizeSeconds.Enabled = manualTime;
+            CbSynchronizeDay.Enabled = manualTime;
+            TbSynchronizeDaynumber.Enabled = manualTime;
+            TbSynchronizeMonth.Enabled = manualTime;
+            TbSynchronizeYear.Enabled = manualTime;
+        }
+
+        #endregion
     }
 }
